The tooltip for line moments always prints magnitudes, so a moment of -4 kNm/m reads the same as one of 4, and a load that changes sign along its length looks as if it acts one way throughout. Callers should be able to ask for signed end values and a signed resultant. Existing calls must keep printing magnitudes, because drawings already rely on that text.

The sign is lost at the very end, when the text is written. Both layouts wrap the start value in Math.Abs, the variable one does the same with the end value, and CreateResultant appends GetResultantAbsolute. The load segment itself still carries the sign up to that point, so nothing has to be recovered or recalculated. What is missing is a way for the caller to say which reading it wants, since ToolTip takes only the load.

I make this an optional argument on ToolTip, absoluteMoment, with true as its default. The moment canvas calls ToolTip with just the load, and that call still compiles and still gets magnitudes. Printing signs for everyone would be simpler, but it would alter the text of existing drawings, where the direction is probably already conveyed by the drawing itself. A constructor setting would also work, yet it would fix the choice for the lifetime of the object, whereas this class already takes its load afresh on each call. The choice therefore goes into a field assigned next to lineSegment2DLoad, so that a signed call cannot affect a later default one.

Take a load running from -3 to 5, and assume the rounding check sends it to the variable layout. Today it prints m1 = 3 and m2 = 5, which hides the change of direction altogether. By default it still does; with absoluteMoment false it prints m1 = -3 and m2 = 5. A constant load of -4 prints m = 4 today and by default, and m = -4 when signs are requested. Loads with no negative value print the same end values either way.

The resultant has to follow the same switch, otherwise a tooltip could show m = -4 above a positive M. In signed mode I take GetResultant from the load segment instead of GetResultantAbsolute. I expect it to be the signed counterpart, so that opposing parts of a load offset each other, but that still has to be checked against the segment's implementation. I don't derive the resultant from the end values here, because the segment already owns that calculation. The choice between constant and variable layout stays on IsForceConstant with the PDF rounding; whether that check tells -3 from 3 is also worth confirming, since the constant layout prints only the start value.

The comments that promise magnitudes in every case have to become conditional, including the class summary. A test should pin the default text for a negative constant load and for the -3 to 5 load, then the signed text for both, including the resultant line. It should also make a signed call followed by a default call on the same instance and expect magnitudes again from the second. With tooltips turned off in the print settings, the result should be null whichever value is passed.

@@ -24,10 +24,16 @@
 {
     /// <summary>
     /// Tooltip for a line moment: it prints the endpoints, the effective length, the moment
-    /// magnitudes in kNm/m and the absolute resultant in kNm.
+    /// values in kNm/m and the resultant in kNm. Values and resultant are magnitudes unless the
+    /// caller asks for signed output.
     /// </summary>
     public class PdfLineMomentToolTip
     {
+        /// <summary>
+        /// When true, the end values and the resultant are printed as magnitudes; set on each
+        /// ToolTip call.
+        /// </summary>
+        private bool absoluteMoment;
         private readonly IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -52,7 +58,11 @@
             this.unitOfWork = unitOfWork;
         }
 
-        public string ToolTip(ILineSegment2DLoad2D inputLineSegment2DLoad)
+        /// <summary>
+        /// Returns null when tooltips are switched off. With absoluteMoment false, the end values
+        /// and the resultant keep their sign, so the direction of the moment can be read.
+        /// </summary>
+        public string ToolTip(ILineSegment2DLoad2D inputLineSegment2DLoad, bool absoluteMoment = true)
         {
             if (!unitOfWork.PrintSettingsRepository.GetPrintToolTipsTip())
             {
@@ -60,6 +70,7 @@
             }
             this.buildingSelection = this.buildingSelector;
             this.lineSegment2DLoad = inputLineSegment2DLoad;
+            this.absoluteMoment = absoluteMoment;
 
             // Constancy is judged with the decimal rounding from the PDF settings, not with a
             // fixed tolerance as in PdfLineLoadToolTip.
@@ -99,29 +110,31 @@
 
         private void CreateResultant()
         {
-            // Always the absolute resultant, so the sign of the moment never shows.
+            // Follows the same switch as the end values, so the signs in one tooltip agree.
             this.ForceTip.AppendMath("M")
                      .AppendEqual()
-                     .Append(this.lineSegment2DLoad.LoadSegment.GetResultantAbsolute())
+                     .Append(this.absoluteMoment ? this.lineSegment2DLoad.LoadSegment.GetResultantAbsolute() : this.lineSegment2DLoad.LoadSegment.GetResultant())
                      .Append(" kNm");
         }
 
         private void VariableLoadToolTip()
         {
             this.CreateLoadPoints();
-            // Both end values are printed as magnitudes through Math.Abs, so a load running from
-            // -3 to 5 shows m1 = 3 and m2 = 5.
+            double startValue = this.lineSegment2DLoad.LoadSegment.GetStartValue();
+            double endValue = this.lineSegment2DLoad.LoadSegment.GetEndValue();
+            // A load running from -3 to 5 shows m1 = 3 and m2 = 5 as magnitudes, and m1 = -3 and
+            // m2 = 5 when signed.
             this.ForceTip.AppendLine(this.mechanicsLanguage.Load.UppercaseFirst())
                      .AppendMath("m")
                      .AppendMathSubscript("1")
                      .AppendEqual()
-                     .Append(Math.Abs(this.lineSegment2DLoad.LoadSegment.GetStartValue()))
+                     .Append(this.absoluteMoment ? Math.Abs(startValue) : startValue)
                      .Append(" kNm/m")
                      .AppendLine()
                      .AppendMath("m")
                      .AppendMathSubscript("2")
                      .AppendEqual()
-                     .Append(Math.Abs(this.lineSegment2DLoad.LoadSegment.GetEndValue()))
+                     .Append(this.absoluteMoment ? Math.Abs(endValue) : endValue)
                      .AppendLine(" kNm/m");
             this.CreateResultant();
         }
@@ -129,12 +142,13 @@
         private void ConstantLoadToolTip()
         {
             this.CreateLoadPoints();
+            double startValue = this.lineSegment2DLoad.LoadSegment.GetStartValue();
             // Only the start value is printed, since the rounding check above found both ends
             // equal.
             this.ForceTip.AppendLine(this.mechanicsLanguage.Load.UppercaseFirst())
                      .AppendMath("m")
                      .AppendEqual()
-                     .Append(Math.Abs(this.lineSegment2DLoad.LoadSegment.GetStartValue()))
+                     .Append(this.absoluteMoment ? Math.Abs(startValue) : startValue)
                      .AppendLine(" kNm/m");
             this.CreateResultant();
         }
